In the random camera targeting component, Update mixes the timed retarget, the steering and the arrival check in one body. The rule that a retargetTime of zero or less turns the timer off is written out separately in Update and in SetNewTarget. SetNewTarget also repeats its x roll in two branches and keeps a whole start position only to test the sign of its x. Please simplify this so that each rule is stated once and Update reads as a short sequence of steps. Camera movement, target ranges, timing and inspector settings must stay exactly as they are.

Update currently does three jobs in a row. It asks whether the timed retarget is due, it moves and steers the transform, and it asks whether the transform has come within retargetRadius of cameraTarget. Two of those jobs end in the same call to SetNewTarget, but the conditions have different shapes: one is a nested pair of ifs, the other a distance comparison written inline. To see that there are two triggers with a movement step between them, I have to read the whole body.

The test retargetTime > 0 is the rule that decides whether the timer exists at all, and it stands in two places. Update uses it to decide whether to look at timeForNewTarget, and SetNewTarget uses it to decide whether to write that field. Those two must agree. If one of them were later changed to treat zero differently, the deadline would be read without being refreshed, or refreshed without being read. The comment that explains the rule sits only beside the first test.

SetNewTarget has its own redundancy. It sets xPos and yPos to 0 and then always overwrites both. Its if and else branches make the same Random.Range call and differ only in the bounds. The branch depends on lerpStartPos.x > 0, and that is the only thing lerpStartPos is used for there, so a full vector is stored to answer a yes or no question. The name does not help either, since nothing in that use interpolates.

I want Update to read as its steps: retarget if the time has expired, move toward the target, retarget if the target is reached. Each condition gets a small private method with a name, and the movement lines become the body of MoveTowardTarget unchanged. HasRetargetTime holds the zero-or-less rule along with its comment, and both RetargetTimeExpired and SetNewTarget go through it.

It is tempting to go further and join the two triggers into one condition with a single call to SetNewTarget. I am not doing that, because the order matters. The timed check runs before the movement, so a target chosen by the timer steers the camera in that same frame, while the arrival check runs after the movement and uses the new position. Both can also fire in one frame if the fresh target happens to lie within the radius. A joined check would shift one of them by a step and change how many random numbers are drawn.

I also considered dropping the guard in SetNewTarget and always writing timeForNewTarget, since Update ignores the field when the timer is off. That is nearly equivalent, but not quite: if retargetTime is switched off and on again in the inspector during play, the old deadline survives today and would be overwritten without the guard. Keeping the guard through the shared method costs little and avoids having to argue about that case.

For the target itself, SetNewTarget hands the choice to PickTarget and then only restarts the timer. PickTarget works out a lower and an upper x bound and rolls once. Another option would be to roll from 0 to randomXRange and flip the sign for one side, which is shorter still. It would mirror the sequence a seeded generator yields on that side, though, so I pass the same bounds in the same order as now. The x roll still comes before the y roll, with one call each.

Take a start x of 3 and a randomXRange of 5. Today lerpStartPos.x > 0 is true, and the roll is Random.Range(-5, 0). With the new lines, startedOnPositiveX is true, minX is -5 and maxX is 0, so the roll has the same arguments. For a start x of 0 the comparison is false in both forms, and the range runs from 0 to 5. Writing the lower bound as 0f makes no difference, because the existing calls already resolve to the float overload through randomXRange.

The timer behaves the same way. With a retargetTime of 4 and a target picked at a fixedTime of 10, timeForNewTarget becomes 14 in both versions. At exactly 14 the strict comparison is false and nothing happens; at 14.02 it is true and a new target is chosen. With a retargetTime of 0, the nested if is skipped today, and the short-circuit in RetargetTimeExpired returns false without consulting the deadline, so only the radius check remains.

Replacing lerpStartPos with a boolean needs some care about the moment before Start has run. The vector begins as Vector3.zero, so its x is not greater than 0 and the positive half is chosen. The boolean begins as false and leads to the same half. Start still samples transform.position at the same point, only reducing it to the sign test straight away. I leave startPos alone: it is a separate field, and merging the two could matter if something moves the transform between the two captures.

Nothing outside the class should notice. The field being replaced is private and carries no serialization attribute, so saved scenes should not depend on it, and the new methods are private as well. SetNewTarget keeps its name and signature. The comments move with the code they describe, and the summary on the start-side field now names PickTarget as its reader instead of SetNewTarget.

A test, if one is written, should pin the things this restructuring could most easily disturb. With a fixed random seed, the chosen targets should match the present ones for a start x of 3, 0 and a negative value. A retargetTime of 0 should never cause a timed retarget, and a positive one should cause it only once fixedTime is past the deadline. The last case worth holding down is that a timed retarget takes effect on that frame's steering, while an arrival is judged after the move.

@@ -31,10 +31,10 @@
         private bool move = false;
         private Vector3 cameraTarget = Vector3.zero;
         /// <summary>
-        /// Captured in Start and only read by SetNewTarget, to pick which side of targetingCenter
-        /// to aim at.
+        /// Whether the transform was at a positive x in Start. Only read by PickTarget, to pick
+        /// which side of targetingCenter to aim at.
         /// </summary>
-        private Vector3 lerpStartPos = Vector3.zero;
+        private bool startedOnPositiveX = false;
         private Vector3 startPos = Vector3.zero;
         private Vector3 velocity = Vector3.zero;
 
@@ -53,7 +53,7 @@
         // Use this for initialization
         void Start()
         {
-            lerpStartPos = transform.position;
+            startedOnPositiveX = transform.position.x > 0;
         }
 
         // Update is called once per frame
@@ -61,16 +61,33 @@
         {
             if (!move) { return; }
 
-            // A retargetTime of zero or less turns the timed retarget off and leaves only the
-            // radius check.
-            if (retargetTime > 0)
+            if (RetargetTimeExpired())
             {
-                if (Time.fixedTime > timeForNewTarget)
-                {
-                    SetNewTarget();
-                }
+                SetNewTarget();
             }
 
+            MoveTowardTarget();
+
+            if (TargetReached())
+            {
+                SetNewTarget();
+            }
+        }
+
+        // A retargetTime of zero or less turns the timed retarget off and leaves only the
+        // radius check.
+        private bool HasRetargetTime()
+        {
+            return retargetTime > 0;
+        }
+
+        private bool RetargetTimeExpired()
+        {
+            return HasRetargetTime() && Time.fixedTime > timeForNewTarget;
+        }
+
+        private void MoveTowardTarget()
+        {
             // Position moves by last frame's velocity before steering, so a change in velocity
             // shows up one frame later.
             transform.position += (velocity * Time.deltaTime);
@@ -80,37 +97,34 @@
             // the next line clamps it to maxVelocity.
             velocity += dir * acceleration * Time.deltaTime;
             velocity = Vector3.ClampMagnitude(velocity, maxVelocity);
+        }
 
-            if (Vector3.Distance(transform.position, cameraTarget) < retargetRadius)
-            {
-                SetNewTarget();
-            }
+        private bool TargetReached()
+        {
+            return Vector3.Distance(transform.position, cameraTarget) < retargetRadius;
         }
 
         void SetNewTarget()
         {
-            float xPos = 0;
-            float yPos = 0;
+            cameraTarget = PickTarget();
 
+            if (HasRetargetTime())
+            {
+                timeForNewTarget = Time.fixedTime + retargetTime;
+            }
+        }
+
+        private Vector3 PickTarget()
+        {
             // Aims at the half of the x range opposite the starting side: a start x of 3 gives
             // targets in [-randomXRange, 0], a start x of 0 or less gives [0, randomXRange].
-            if (lerpStartPos.x > 0)
-            {
-                xPos = UnityEngine.Random.Range(-randomXRange, 0);
-            }
-            else
-            {
-                xPos = UnityEngine.Random.Range(0, randomXRange);
-            }
-            yPos = UnityEngine.Random.Range(-randomYRange, randomYRange);
+            float minX = startedOnPositiveX ? -randomXRange : 0f;
+            float maxX = startedOnPositiveX ? 0f : randomXRange;
+            float xPos = UnityEngine.Random.Range(minX, maxX);
+            float yPos = UnityEngine.Random.Range(-randomYRange, randomYRange);
 
             // The target's z is targetingCenter.z plus the transform's current z.
-            cameraTarget = targetingCenter + new Vector3(xPos, yPos, transform.position.z);
-
-            if (retargetTime > 0)
-            {
-                this.timeForNewTarget = Time.fixedTime + retargetTime;
-            }
+            return targetingCenter + new Vector3(xPos, yPos, transform.position.z);
         }
 
         public override Action GetMinigameStarted()
